Simplify how GPExternalTableEncoding validates and chains its constructors. MemberValidation returns a bool that is always true, so both validating constructors carry a conditional whose null branch can never run, and a reader has to work that out twice. The constructors that take a location also repeat the call to the base class instead of sharing one path. Each constructor should say plainly what it requires. Behaviour must not change: the same exception type, parameter name and message, Encoding still reported before Expression, and every constructor signature kept.

Both internal constructors of GPExternalTableEncoding reject null members, and both do it through the expression MemberValidation(encoding, expression) ? encoding : null. MemberValidation either throws or returns true, so the bool carries no information. It exists only so that a check can run inside a constructor initializer, where a statement is not allowed. The null after the colon is never used.

The cost is in reading. Someone who meets the initializer for the first time sees a path that seems to pass null on to the chained constructor, which is the very thing the validation forbids. The existing doc comment has to explain that the conditional always passes encoding on. When a comment is needed to say that a branch is dead, I prefer code that has no such branch.

MemberValidation itself is also more roundabout than its job requires. It works out a string named missing through a nested conditional, tests that string for null, throws if it is set, and otherwise returns true. There are really two independent questions, one per member, and each has the same answer: hand the member on, or throw an ArgumentNullException that names it.

I therefore want a check that takes one member and its name and returns that same member. RequiredMember does this with a null-coalescing throw, and an initializer can use its result directly as the argument. The first constructor then passes a checked encoding, a checked expression and 0 to the constructor it chains to. The constructor with a location does the same after its ref argument. Nothing is computed just to be discarded.

The order of the checks matters, because the present code names only the first missing member. C# evaluates arguments from left to right, so checking Encoding in the earlier argument and Expression in the later one keeps that order. I state this in the comment on the first constructor, because the order now follows from the argument positions and no longer from a visible chain of conditions. Somebody who reorders those arguments should know what depends on it.

Two inputs show that the result is the same. With a non-null encoding and a null expression, the present code sets missing to "Expression" and throws ArgumentNullException with that parameter name and the text "GPExternalTableEncoding must not contain null members." In the new form the first argument yields encoding, and the second throws with the same name and text. With both null, missing is "Encoding" today. In the new form the first argument throws with "Encoding", and the second is never evaluated.

The parameter name has to stay the member name with its capital letter, not the constructor parameter name in lower case. It is part of what a caller can observe, and code that catches the exception may well read it. I keep the names as string literals, as they are now, and move the remark about the naming into the comment on RequiredMember. The message text stays in one place, so the two validating constructors cannot drift apart.

One subtle point is the null test. The present comparison uses == on GPKeyword and SqlExpr, whereas the coalescing operator on a type parameter constrained to class always tests the reference. The two differ only if one of those types overloads ==, which is probably not the case for syntax nodes but is worth a quick check. The constraint itself is safe, because the existing code already passes null for a GPKeyword and compares both parameters with null.

The second repetition is in the constructors that pass a location to the base class. One protected constructor takes the location and an isError flag and does nothing else. Yet the constructor that stores the members calls base with false by itself, and the error node constructor calls base with true by itself. Both can chain to the constructor with the flag. Its body is empty, so the base class receives the same arguments and no extra work happens in between.

I considered going further and merging the two constructors that assign the members. They call different base constructors, one of them with a location, and Encoding and Expression are set in the constructor body, so a common helper would need out parameters for the sake of two assignments. That would be harder to follow than the repetition. I also leave the read of InitToken in the constructor that stores the members. Moving it into the constructor with the flag would make error nodes read it too, and that is a change in initialization that nobody asks for.

No caller has to change. GPEmit creates the node from an encoding and an expression, and the parser does the same with the keyword atom it builds, so both keep using the two-argument constructor with its present signature. The protected constructors keep their signatures and accessibility as well. MemberValidation is private, so replacing it with a differently shaped method cannot break anything outside the class. The comments that mention MemberValidation or describe what is passed to base need new wording, since they would otherwise be wrong.

A test should pin down the failures rather than the helper. For both internal constructors I would cover a null encoding, a null expression and both null, and assert the parameter names "Encoding", "Expression" and "Encoding" in that order, together with the message. Valid arguments should give a node whose two members are the same references that were passed in. For the chaining, a node built with a location should still be a regular node, while the constructor that takes only a location should still give an error node with both members null.

@@ -41,33 +41,24 @@
 		private const long uniqueKey = 639276723828086990L;
 
 		/// <summary>
-		/// MemberValidation runs while the arguments are evaluated, before the chained constructor.
-		/// It either throws or returns true, so the conditional always passes encoding on.
+		/// Both members are checked while the arguments are evaluated, before the chained
+		/// constructor. Arguments are evaluated from left to right, so when both members are
+		/// missing, only Encoding is named.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal GPExternalTableEncoding(GPKeyword encoding, SqlExpr expression)
-			: this(MemberValidation(encoding, expression) ? encoding : null, expression, 0)
-		{
-		}
-
-		/// <summary>
-		/// Checks run in declaration order, so only the first missing member is named.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(GPKeyword encoding, SqlExpr expression)
-		{
-			// For example, a non-null encoding with a null expression yields "Expression". Both
-			// being null yields "Encoding".
-			string missing =
-				encoding == null ? "Encoding" :
-				expression == null ? "Expression" :
-				null;
-			if (missing != null)
-			{
-				// The parameter name is the member name, not the constructor parameter name.
-				throw new ArgumentNullException(missing, "GPExternalTableEncoding must not contain null members.");
-			}
-			return true;
+			: this(RequiredMember(encoding, "Encoding"), RequiredMember(expression, "Expression"), 0)
+		{
+		}
+
+		/// <summary>
+		/// Returns the given member, or throws when it is null. The name becomes the parameter name
+		/// of the exception; it is the member name, not the constructor parameter name.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static T RequiredMember<T>(T member, string name) where T : class
+		{
+			return member ?? throw new ArgumentNullException(name, "GPExternalTableEncoding must not contain null members.");
 		}
 
 		/// <summary>
@@ -89,22 +80,27 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal GPExternalTableEncoding(GPKeyword encoding, SqlExpr expression, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(encoding, expression) ? encoding : null, expression)
-		{
-		}
-
-		/// <summary>
-		/// Passing false to base marks this as a regular node, not an error node.
+			: this(ref locationInfo, RequiredMember(encoding, "Encoding"), RequiredMember(expression, "Expression"))
+		{
+		}
+
+		/// <summary>
+		/// Stores the members without validation. Passing false for isError marks this as a regular
+		/// node, not an error node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected GPExternalTableEncoding(ref LocationInfo locationInfo, GPKeyword encoding, SqlExpr expression)
-			: base(ref locationInfo, false)
+			: this(ref locationInfo, false)
 		{
 			_ = InitToken;
 			Encoding = encoding;
 			Expression = expression;
 		}
 
+		/// <summary>
+		/// The only constructor that passes a location to base. Both members stay null unless the
+		/// constructor that chains to this one sets them.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected GPExternalTableEncoding(ref LocationInfo locationInfo, bool isError)
 			: base(ref locationInfo, isError)
@@ -121,12 +117,11 @@
 		}
 
 		/// <summary>
-		/// Error node that has only a location (base is told isError is true); both members stay
-		/// null.
+		/// Error node that has only a location (isError is passed as true); both members stay null.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal GPExternalTableEncoding(ref LocationInfo locationInfo)
-			: base(ref locationInfo, true)
+			: this(ref locationInfo, true)
 		{
 		}
 
